A B760M-G WiFi board gets its own picture only when the model name joins the two parts with an underscore. The same board written with a space or a hyphen, such as "PRO B760M-G WIFI DDR4", is shown as the non-WiFi board. The panel should recognise all three spellings, so that owners see the board they have. Names without WiFi must keep their present picture.

The panel upper-cases the model name and looks for the literal "B760M-G_WIFI" to choose the WiFi picture. The underscore matches the style of the picture's file name, but a model name has no reason to follow that style. The comment above the test already admits that a name with a space goes to the next branch. MainWindow passes DataCenter.PlatformInfo.MKT straight to the constructor, and that is probably the marketing name of the board, where a space is the natural way to write it. How often each spelling occurs still has to be checked on real boards.

Take "PRO B760M-G WIFI DDR4". At present IndexOf("B760M-G_WIFI") returns -1 because the character after the G is a space, so the WiFi picture is passed over and the plain B760M-G test gets the name. With the wider test, the underscore attempt fails, the space attempt finds "B760M-G WIFI" at index 4, and the WiFi picture is chosen. "PRO B760M-G_WIFI DDR4" matches at index 4 today and still does, on the first attempt. "PRO B760M-G DDR4" fails all three attempts and goes on to the later tests as before.

The tempting short way is to normalise the name once, turning every separator into an underscore before any test runs. That does not work for hyphens, because "B760M-G" contains one itself and would no longer be found. Normalising only spaces would leave the hyphen spelling out. A regular expression would cover it all, but it needs another import for three characters. I prefer a small private helper, IsWifiBoard, which tries the board name and "WIFI" with each separator between them. It uses the same IndexOf call as the present test, so the underscore case is matched in exactly the same way.

The WiFi test has to stay ahead of the plain one, since "B760M-G" is contained in every spelling the helper accepts. The comment there needs rewriting, because its remark about the space becomes false. I keep the match narrow: exactly one separator, with "WIFI" directly after it. "B760M-GWIFI", a doubled space, or a word between the two parts is still not taken as the WiFi board. Guessing at those would change results without any sign in the code that such names exist. The ToUpper call stays in the constructor's condition, inside the try, so a name that cannot be upper-cased still ends in the same empty catch.

A test should pin down the three spellings, one of them in lower case, each leading to the WiFi picture. It should also check that "PRO B760M-G DDR4" and "B760M-GWIFI" do not reach it. The helper takes only a string and touches no control, so the choice is easy to reason about apart from the image loading, though it is private and a test would have to look at the UriSource of the image that ends up in bg.

@@ -23,10 +23,9 @@
                 // UriSource are both set before EndInit.
                 b.CacheOption = BitmapCacheOption.OnLoad;
                 // This test comes before "B760M-G" because that shorter string is also contained
-                // in this one. The literal has an underscore, so only names containing exactly
-                // "B760M-G_WIFI" reach this branch. A name written "B760M-G WIFI" with a space
-                // falls to the next branch.
-                if (mkt.ToUpper().IndexOf("B760M-G_WIFI") > -1)
+                // in every WiFi name. "B760M-G_WIFI", "B760M-G WIFI" and "B760M-G-WIFI" all
+                // reach this branch.
+                if (IsWifiBoard(mkt.ToUpper()))
                 {
                     b.UriSource = new System.Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\PELRAVEL\\PELRAVEL Center\\Mystic Light\\Images\\MiddleZone\\Style_Button_MB", "pelravel-pro_b760m-g_wifi_ddr4.png"));
                 }
@@ -53,5 +52,20 @@
             }
             catch { }
         }
+
+        // Tells whether an upper-cased model name belongs to the WiFi version of the B760M-G.
+        // Exactly one separator is expected between the board name and "WIFI": an underscore,
+        // a space or a hyphen. Any other form is not taken as the WiFi board.
+        private static bool IsWifiBoard(string name)
+        {
+            foreach (string separator in new string[] { "_", " ", "-" })
+            {
+                if (name.IndexOf("B760M-G" + separator + "WIFI") > -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
